The web server always gives up on a client after a hard-coded 10 seconds of silence. A host on a slow link, or one that wants to fail faster, cannot change this. Make the wait configurable per server instance, keep 10 seconds as the default, and allow waiting with no limit.

Each connection is handled in `Handle`, which sets `clientSocket.ReceiveTimeout = 10000` before reading the headers. If nothing arrives within that time, `Receive` throws. The exception goes to the catch block, so `Error` is raised and a 400 is attempted. The limit is a literal, so the owner of the engine cannot tune it. The engine is probably created in one place and started from configuration, so a settable property on the instance is the natural way in. It keeps the constructor signature, and the existing `new WebServerEngine(Process)` call stays valid.

I'll add a `ReceiveTimeout` property in milliseconds, backed by a field that starts at 10000, and have `Handle` copy it onto each accepted socket. `Handle` reads the value per connection, so a change takes effect on the next accepted client without restarting the listeners. I considered a constructor parameter with a default, but a property matches how callers already attach events after construction. It also doesn't force the config plumbing to change at the same moment.

Socket semantics define 0 (and -1) as "no timeout" and reject anything below -1. Exposing -1 and 0 as two spellings of the same thing would be confusing. So the property accepts 0 or more, treats 0 as "wait forever", and throws `ArgumentOutOfRangeException` for negatives. That way a bad value fails at configuration time, not inside every connection's catch block. The comment above the assignment in `Handle` currently says "10 seconds", so it has to describe the configurable value and its default.

Examples: with no configuration, a client that connects and stays silent still gets the timeout after 10000 ms, as it does today. With `ReceiveTimeout = 3000`, the same client is cut off after 3 seconds and the 400 path runs. With `ReceiveTimeout = 0`, the read blocks until data or disconnect. Setting `-5` throws immediately. A test should pin the default of 10000, the rejection of negatives, and that a short value makes a silent client receive the 400 response.

@@ -33,6 +33,25 @@
         /// Слушающие сокеты.
         /// </summary>
         private readonly List<Socket> _listeners = new List<Socket>();
+        /// <summary>
+        /// Время ожидания данных от клиента в миллисекундах.
+        /// </summary>
+        private int _receiveTimeout = 10000;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Время ожидания данных от клиента в миллисекундах (по умолчанию 10000); 0 — без ограничения.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get => _receiveTimeout;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _receiveTimeout = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -158,9 +177,9 @@
         {
             try
             {
-                // If a client sends nothing for 10 seconds, Receive throws and the request goes to
-                // the 400 path below.
-                clientSocket.ReceiveTimeout = 10000;
+                // If a client sends nothing for ReceiveTimeout milliseconds (10 seconds by default),
+                // Receive throws and the request goes to the 400 path below. Zero waits forever.
+                clientSocket.ReceiveTimeout = ReceiveTimeout;
                 // For "GET /getOrders?orderId=1 HTTP/1.1", the second word is
                 // "/getOrders?orderId=1". An empty line or one without a space throws
                 // IndexOutOfRangeException and is answered with 400.
